A two-player game has no score card template that shows both players. The in-game screens offer a one-player score card and a Practice (TAP) one. The pause and game over screens each come in one- and two-player forms, and the header comment already says the score card does too. A two-player match therefore has no screen that shows both names and both sets of frames after a shot. Please add a two-player score card template beside the existing ones, built the same way as the pause and game over screens. The existing score cards must keep their content.

Today the score card builder takes a flag, withFrames. When it is true, the screen gets a tap button, the tap text and its shadow, a single PlayerName1 text and the one-player score slots from ScoreSlots(screen, 1). When it is false, as for TAPScoreCardScreen, it stops after the tap text. BuildGame calls it twice, once with each value. No call produces a card for two players.

The rest of the screen set already works per player. Pause and GameOver each take a player count, add PlayerName1 up to PlayerNameN in a loop and pass the count on to ScoreSlots. BuildGame calls them with 1 and with 2. The header comment groups the score card with those screens as having one- and two-player forms, which is not true of the current code. That is the gap: a two-player match cannot show a card with both players' frames after a shot.

The change that follows from the code is to give the score card the same player count the other two builders use. A count of 0 means no names and no frames, which is exactly the Practice card. A count of 1 is the current card, and a count of 2 is the new one. Making the bool flag name two players would not work, and neither would a second builder copied from the first. The count already drives the naming of PlayerName texts and the ScoreSlots call on the neighbouring screens.

Other parts of the partial Screens class may call ScoreCard with the bool, so I keep that signature as a thin overload. It forwards withFrames ? 1 : 0 to the new one, and any existing call gets the same screen it gets today. BuildGame itself switches to the counts 1 and 0. It then adds a third call, ScoreCard("ScoreCardMultiPlayerScreen", main, 2), which sits in the same one-then-two order as the pause and game over pairs.

I place the new call after TAPScoreCardScreen, not between the two existing cards. That way the one-player and Practice cards keep exactly the cells they have now. Every Button, Image and Place call takes the next free cell, so everything after the new card moves along. That is the pause screens, the game over screens and the trophy screen. The header already says order only moves items between cells and never makes two share one, so this is harmless.

Inside the builder, the names come from a loop from 1 to players, adding PlayerName1, PlayerName2 and so on to card.playerNames. The slots are made only when players is above zero. I don't know what ScoreSlots does with a count of 0. Probably it returns an empty list, but the Practice card has never called it, and I keep it that way. The slots stay bound to no field, as on the current card, because the manager's fields for them are not something I can rely on from here. The comment explains the slot count per player and the player-1-first order, matching what the pause screen's comment says about the same helper.

For players = 1 the build order is unchanged: the tap button, TapText, TapTextShadow, PlayerName1, then ScoreSlots(screen, 1). That makes 31 slot texts from 1_1_1 through 1_t_10, so ScoreCardScreen is identical to before. For players = 0 the loop does not run and the slot guard is false. TAPScoreCardScreen still has only its button and two texts. For players = 2 the new card gets PlayerName1 and PlayerName2, then ScoreSlots(screen, 2). Going by the pause comment, that is 62 slot texts with player 1's 31 first.

A negative count behaves like 0, because both the loop and the guard skip. I do not add a range check. Pause and GameOver accept any count as well, and a new guard here would differ from them for no reason.

The new card is one more screen template on the main manager. Anything that lists the built templates will now see ScoreCardMultiPlayerScreen as well. Probably no test asserts the full template list by exact contents, but that still has to be checked. The game logic that decides which score card to show will need to pick this one in two-player matches. That is outside this builder's job, which is only to make the template exist with the right items.

A test should pin down three things. ScoreCardScreen still holds exactly PlayerName1 and the 31 one-player slots. TAPScoreCardScreen holds neither names nor slots. ScoreCardMultiPlayerScreen holds PlayerName1 and PlayerName2 and the slots for both players, with player 2's first slot named from the second player's prefix. Finally, the header comment is rewritten to list the score cards accurately: one-player, Practice and two-player.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-game screen templates on the main manager in a fixed order: tutorial overlay, ball
- * select, play screen and empty screen, then the score card, pause and game over screens in their
- * one- and two-player forms, and the trophy screen. Each Button, Image, Plain and Place call takes
+ * select, play screen and empty screen, then the score cards (one-player, Practice and two-player),
+ * the pause and game over screens in their one- and two-player forms, and the trophy screen. The
+ * two-player score card comes after the Practice one, so the earlier cards keep their cells.
+ * Each Button, Image, Plain and Place call takes
  * the next free cell, so changing the order here only moves items between cells and never makes
  * two share one. Text items go on their own grid. The score slots come from ScoreSlots, so the
  * pause screen's scores array follows that helper's naming order.
@@ -37,8 +39,9 @@
 			// The empty screen carries only its manager and takes no cell.
 			NewScreen("EmptyScreen", main).AddComponent<EmptyScreenGUIItemsanager>();
 
-			ScoreCard("ScoreCardScreen", main, true);
-			ScoreCard("TAPScoreCardScreen", main, false);
+			ScoreCard("ScoreCardScreen", main, 1);
+			ScoreCard("TAPScoreCardScreen", main, 0);
+			ScoreCard("ScoreCardMultiPlayerScreen", main, 2);
 			Pause("Pause4SinglePlayerScreen", main, 1);
 			Pause("Pause4MultiplayerScreen", main, 2);
 			GameOver("GameOverSinglePlayerScreen", main, 1);
@@ -79,15 +82,27 @@
 
 		/// <summary>The score card after a shot; the Practice (TAP) one shows no frames.</summary>
 		static void ScoreCard(string name, ScreenManager main, bool withFrames) {
+			// With frames is the one-player card; without is the Practice card.
+			ScoreCard(name, main, withFrames ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The score card after a shot, with a name and the frames of each of the given players;
+		/// with no players, as in Practice (TAP), it shows no names and no frames.
+		/// </summary>
+		static void ScoreCard(string name, ScreenManager main, int players) {
 			GameObject screen = NewScreen(name, main);
 			ScoreCardGUIItemsManager card = screen.AddComponent<ScoreCardGUIItemsManager>();
 			Button(screen, "TapButton");
 			card.text = new[] { Text(screen, "TapText"), Text(screen, "TapTextShadow") };
-			if (withFrames) {
-				card.playerNames.Add(Text(screen, "PlayerName1"));
-				// The one-player slots are made but bound to no field: 31 texts, from 1_1_1,
-				// 1_1_2, 1_t_1 through 1_10_1, 1_10_2, 1_10_3 and 1_t_10.
-				ScoreSlots(screen, 1);
+			for (int p = 1; p <= players; p++) {
+				card.playerNames.Add(Text(screen, "PlayerName" + p));
+			}
+			if (players > 0) {
+				// The slots are made but bound to no field: 31 texts per player, for player 1
+				// from 1_1_1, 1_1_2, 1_t_1 through 1_10_1, 1_10_2, 1_10_3 and 1_t_10. For two
+				// players player 1's 31 come first, as on the pause screen.
+				ScoreSlots(screen, players);
 			}
 		}
 
